DeleteRow, SelectByFKPay and DeleteByFKPay on clsDALPaySMP can only run on a connection of their own, while InsertRow and UpdateRow can also join a transaction the caller holds. Replacing the rows of one Pay key is therefore not atomic: the delete stays in the database even when the following inserts are rolled back. Callers should be able to call these three methods with rcnn and rtrn as well, with the same parameters, results and exceptions as today, and keep using the connection afterwards. Existing calls must behave exactly as before, and the comments should say which form to use.

The class summary draws the line plainly: methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. DeleteRow(int vintPK) and DeleteByFKPay(int vintFK) belong to the first group and have no counterpart in the second. The calling code already uses InsertRow and UpdateRow with rcnn and rtrn, but it calls DeleteRow, SelectByFKPay and DeleteByFKPay only without them. So a caller can write rows as part of a transaction but cannot read or remove them in the same one.

The natural job for this table is to bring the child rows of one Pay key in line with a new set: look at what is there, drop what no longer belongs, and insert or update the rest. That is one logical operation, and it should succeed or fail as a whole. Today the writing half can be undone and the deleting half cannot, which is the worst possible split, because a failure then loses data instead of leaving things as they were.

Take Pay key 12 with three child rows, and a caller who begins a transaction, calls DeleteByFKPay(12), and then inserts two replacements with rcnn and rtrn. The delete runs on its own connection, outside that transaction, and takes effect immediately. If the second insert throws and the caller rolls back, the first insert disappears, yet the three old rows do not come back. Key 12 ends with zero rows. With the delete on rcnn and rtrn, the same rollback undoes the delete too, and key 12 still has its three rows.

The order of calls can make it worse. If the caller first updates a row under rtrn and then deletes through the separate connection, the second connection probably has to wait for locks that the first one holds. The caller is blocked in that very call and cannot release them, so the likely end is a command timeout. A read by foreign key has a similar problem under ordinary locking, and with row versioning it would return the old committed state rather than the caller's own pending changes. Either way the answer is of no use in the middle of a transaction.

I want three overloads, one each for DeleteRow, SelectByFKPay and DeleteByFKPay, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end of the parameter list. That is the position and the ref form that InsertRow and UpdateRow callers already pass, so nobody has to learn a second convention. The methods never reassign either argument, which means ref is not strictly needed, but a different shape for only these three would be a needless trap.

Another way would be to let the existing methods accept optional connection arguments, or to route both forms through one shared helper. Optional parameters cannot be ref, so that breaks the convention at once. A helper would mean rewriting methods that work and whose behaviour must not move. Telling callers to wrap everything in an ambient TransactionScope is no better: two connections in one scope may need a distributed transaction, and callers who already hold a SqlTransaction gain nothing from it.

The delete overloads are straightforward. They name the same kind of stored procedure, pass @lngPK or @lngFK as an Int, set Connection to rcnn and Transaction to rtrn, and call ExecuteNonQuery. Setting Transaction matters, because SqlClient refuses a command without it while a local transaction is pending on the connection. A count of exactly 0 gives false and anything else gives true, so a procedure that reports -1 because of SET NOCOUNT ON counts as success.

The result therefore needs to be read with the same care as the comment on DeleteByFKPay already asks for: a Pay key without child rows affects 0 rows and returns false, and that alone is no failure. This is more important inside a transaction, because a caller might be tempted to roll back on false. For a first-time save of a Pay key, deleting nothing is the normal case. I will repeat that in the summary of the foreign-key overload so it is seen where the decision is made.

The read deserves more thought. On a private connection, closing the connection also disposes of any reader left behind. On rcnn there is no such cleanup, and without multiple active result sets an open reader makes the caller's next command fail. DataTable.Load closes the reader when no further result set follows, but leaves it open if there is another one or if the load itself throws, for instance on a constraint violation. So I will wrap the reader in a using block, which closes it on every path and lets the caller go on or roll back cleanly.

I will keep the meaning of the read's result as well. The header says that reads append to the DataTable the caller passes in, and the new overload does the same and then looks at rdtPaySMP.Rows.Count. For a Pay key 40 that has no children, an empty table gives false, while a table that already holds two rows gives true. That is a little awkward, but a transactional form that answered differently from its sibling would be worse, so I will state it in the summary.

Failures stay exceptions. The overloads catch, set the flag to false and rethrow with a bare throw, so the caller sees the original SqlException with its stack trace and decides about the rollback. The methods must not commit, roll back or close anything themselves, since only the caller knows whether more steps follow. I will put that into the class summary, because it now applies to reads and deletes as well as to inserts and updates.

The comments need to change along with the code. The header should name the methods that offer the transactional form, and also say that SelectRow, SelectRows and DeleteRows keep to their own connection, so nobody assumes otherwise. The summaries of the existing DeleteRow and DeleteByFKPay should warn that their effect survives a rollback of a transaction the caller holds, and point to the overload. That is the mistake most likely to be made, as the two calls differ only in their last arguments.

Existing callers are unaffected. The new overloads take two more arguments, so no present call can bind to them by accident, and the old signatures and bodies stay where they are. The layer that calls this class probably wants matching pass-through methods before the rest of the program benefits; that is a separate step and does not block this one. Passing a null rtrn on an open connection with no pending transaction simply runs the command without one.

Tests need a database with the stored procedures. The main one inserts three rows for a Pay key, begins a transaction, calls the new DeleteByFKPay, rolls back and expects three rows again; a variant commits and expects none. DeleteRow gets the same pair with a single key. For SelectByFKPay, I would insert under the transaction, read on the same one and expect the uncommitted row, then run another command on rcnn straight away to prove the reader is closed. A load that throws, followed by a successful rollback, should pin down the using block.

@@ -4,7 +4,10 @@
  * row to clsDALPaySMPParameter.SetParameter, and the operation flag decides whether @lngPK is
  * added, so the flag must match the procedure named. Reads append to the DataTable the caller
  * passes in. For the overloads taking rcnn and rtrn, the caller opens the connection and begins
- * the transaction beforehand, then commits or rolls back and closes afterwards.
+ * the transaction beforehand, then commits or rolls back and closes afterwards. InsertRow,
+ * UpdateRow, DeleteRow, SelectByFKPay and DeleteByFKPay have such an overload, so the rows of one
+ * Pay key can be read, removed and written as one unit; SelectRow, SelectRows and DeleteRows
+ * always use their own connection.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblPaySMP through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and never close, commit or roll back either
+	/// of them. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPaySMP
 	{
@@ -106,7 +110,8 @@
 
 		/// <summary>
 		/// Deletes through spDelete1PaySMP; false means the procedure reported zero affected rows,
-		/// for example when the key is already gone.
+		/// for example when the key is already gone. The delete stands even if a transaction the
+		/// caller holds is rolled back; use the overload taking rcnn and rtrn to include it.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -134,6 +139,42 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes inside the caller's transaction, so a later rollback brings the row back; false
+		/// means zero affected rows.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1PaySMP";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -389,8 +430,49 @@
 		}
 
 		/// <summary>
+		/// Reads inside the caller's transaction, so its own uncommitted changes are seen. Rows
+		/// already held by rdtPaySMP count towards the result, as in the other reads.
+		/// </summary>
+		public bool SelectByFKPay(int vintFK, ref dstPaySMP.tblPaySMPDataTable rdtPaySMP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForPaySMPByPay";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The reader must be closed before the caller's next command on rcnn; Load leaves
+				// it open when it throws or when another result set follows.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPaySMP.Load(rdr);
+				}
+				if (rdtPaySMP.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// A Pay key that has no child rows affects 0 rows and returns false, so false alone does
-		/// not mean the delete failed.
+		/// not mean the delete failed. The delete stands even if a transaction the caller holds is
+		/// rolled back; use the overload taking rcnn and rtrn to include it.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -416,6 +498,42 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes inside the caller's transaction, so a later rollback brings the rows back. False
+		/// only means the Pay key had no child rows and is no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteByFKForPaySMPByPay";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
